The ColorScheme type converter hands any incoming string straight to the ColorScheme constructor, untouched. If someone clears the scheme field in a property grid, the converter tries to build a scheme from empty text. A value typed with stray spaces around it is also passed on with those spaces. Neither gives a sensible result.

A blank or whitespace-only string should mean "no scheme". Surrounding whitespace should be ignored before a scheme is built. Then a cleared field turns into a null scheme. The empty string that null already converts to should also read back as null, so that round trip is consistent.

Today ConvertFrom decides only whether the incoming value is a string. Null and non-string inputs fall through to the base ConvertFrom. Any string, whatever it holds, goes straight into new ColorScheme(value as string). There is no step between "it is a string" and "build a scheme from it". That makes the converter brittle for the most common way strings reach it, which is a user typing into or clearing a property grid field.

Two inputs show the gap. Under the present lines an empty string gives new ColorScheme(""). That probably either throws from inside the constructor or yields a meaningless empty scheme. The text "  Dark  " gives new ColorScheme("  Dark  ") with the padding intact, which ColorScheme's parser may well reject. Under the new lines the empty string, and also "   ", convert to null. "  Dark  " becomes new ColorScheme("Dark").

There is also an asymmetry in the other direction. ConvertTo sends a null value to the base conversion. For a string destination, the framework's TypeConverter.ConvertTo returns string.Empty for null. So a null scheme already serialises to "". Reading that "" back currently tries to construct a scheme, so null does not round-trip. Mapping blank text to null closes that loop, and nothing in ConvertTo has to change. The comment there should say so, because the round trip now depends on that base behaviour.

I put the normalisation in a small private static helper that trims the text and returns null when it is empty or only whitespace. ConvertFrom then branches on that null. The helper keeps ConvertFrom in the same explicit if/else style as the rest of the file. It also gives the one rule about what counts as blank a single home and a comment of its own. The alternative is to let the ColorScheme constructor cope with blank or padded text. That would push a property-grid concern into the model class, and this file cannot change that class anyway. A further option is to return some default scheme for blank input. That would invent a value the user did not choose, and it would not match ConvertTo's existing mapping of null to "".

Trimming assumes that meaningful scheme text never starts or ends with whitespace. That is probably true, since the text comes from ColorScheme.ToString for things like InstanceDescriptor serialisation. If ToString ever emitted leading or trailing spaces, the round trip would still work as long as the constructor accepts the trimmed form. I would check that against the class.

Returning null from ConvertFrom is allowed by the TypeConverter contract. A ColorScheme property is a reference type, so a property grid can assign null to it. CanConvertFrom does not change in behaviour: strings are still claimed, and its comment only needs to mention that blank strings produce null. Non-string and null inputs still go to the base exactly as before. The InstanceDescriptor path in ConvertTo is untouched, so design-time code serialisation of a real scheme is unaffected. The header comment at the top of the file describes how strings are read back, and it would be incomplete without the blank-string rule, so it gets a sentence too.

The ColorScheme class carries this converter through its TypeConverter attribute, and it keeps working unchanged. Callers that pass non-blank text with no surrounding whitespace get exactly the scheme they get today. Only blank and padded strings behave differently, which is the point of the change.

A test should pin down several cases. ConvertFromString("") and ConvertFromString("   ") both return null. ConvertFromString("  x  ") produces a scheme equal in ToString to the one from ConvertFromString("x"). ConvertToString(null) gives "", and feeding that back through ConvertFromString gives null. A non-string value still raises the base converter's NotSupportedException.

@@ -3,7 +3,9 @@
  * InstanceDescriptor for design-time code serialization. Strings are produced with the scheme's
  * ToString and read back through the ColorScheme constructor that takes one string. Any other
  * type, and any value that is not a ColorScheme, falls through to ExpandableObjectConverter, which
- * still lets a property grid expand the scheme's properties.
+ * still lets a property grid expand the scheme's properties. Incoming strings are trimmed first,
+ * and a string that is empty or holds only whitespace converts to null, so clearing the field in a
+ * property grid means "no scheme" and the empty text a null scheme converts to reads back as null.
  */
 namespace App.TypeConversion
 {
@@ -45,7 +47,7 @@
         {
             bool canConvert;
             // String is the one source type added beyond the base; ConvertFrom turns it into a
-            // scheme through the single-string constructor.
+            // scheme through the single-string constructor, or into null when the string is blank.
             bool isString = sourceType == typeof(string);
             if (isString)
             {
@@ -62,7 +64,8 @@
         {
             object result;
             // A value that is not a ColorScheme, including null, goes straight to the base
-            // conversion.
+            // conversion. The base turns null into an empty string, which ConvertFrom reads back
+            // as null.
             if (value is ColorScheme)
             {
                 ColorScheme scheme = value as ColorScheme;
@@ -111,7 +114,17 @@
             }
             if (!notString)
             {
-                returnValue = new ColorScheme(value as string);
+                string text = NormalizeSchemeText(value as string);
+                if (text == null)
+                {
+                    // A blank entry, such as a property grid field the user has cleared, means
+                    // no scheme rather than a scheme built from empty text.
+                    returnValue = null;
+                }
+                else
+                {
+                    returnValue = new ColorScheme(text);
+                }
             }
             else
             {
@@ -119,5 +132,21 @@
             }
             return returnValue;
         }
+
+        // Trims the whitespace a user may type around a scheme's text. A string that is empty or
+        // holds only whitespace yields null, which ConvertFrom reads as "no scheme".
+        private static string NormalizeSchemeText(string text)
+        {
+            string normalized;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                normalized = null;
+            }
+            else
+            {
+                normalized = text.Trim();
+            }
+            return normalized;
+        }
     }
 }
